The connection string, user name, password, financial year, software version and today's date are each taken a single time, when their class is first touched, and then stay frozen. Startup code already writes to one of these classes, so the copies may date from before anyone has signed in, and a second sign-in keeps the first user's values. Provide one public call that brings all of them up to date with the current user. Separately entered Rakshak credentials must survive it, while ones still mirroring the sign-in should follow. Until someone makes the call, everything should behave as now.

The file mixes two ways of exposing the signed-in user. Properties such as `Companyname` go back to `BriroRex.User._Current` on every read, so they are always right. Fields such as `FinancialYear`, `SoftwareVersion`, `DataString`, `Userid` and `UserPassword` are initialised from the same object and then never look at it again. The comments already admit this for `FinancialYear` and `sysDate`, and they offer no way to bring the values up to date.

The timing makes this more than a curiosity. C# runs all static field initialisers of a class no later than the first access to any of its static fields. `App_Startup` assigns `CurrentUser.LocalMachIp`, and that harmless write is enough to make `CurrentUser` copy `DataString`, `Userid` and `UserPassword` at that moment. Sign-in most likely comes later, since the login screen fills in properties on `User._Current`. Whatever it puts there for these three after startup never reaches the copies.

The tidiest cure on paper is to turn the fields into read-only properties, as was done for `Firmnumber`. I don't want that here. These are public, writable fields, and `RakshakUserid` at least is assigned from another screen, so a getter without a setter could break code that compiles today. Even for fields where I know of no writer, a live property would change what every reader gets, at moments nobody has chosen. An explicit refresh keeps each member's name, type and writability, and changes nothing until someone asks for it.

I want one public entry point and not a public method per class. If a caller refreshed the user but forgot the company, it would pair a new connection string with an old financial year, which is worse than being uniformly stale. So `AppResources.RefreshFromCurrentUser` does the whole job, and the `Refresh` methods on `CurrentCompany` and `CurrentUser` are internal helpers behind it. It lives in `AppResources` because that class already holds the application-wide values. There the `global::` prefix has to stay, as the class has a bool member called `BriroRex` that would otherwise win the name lookup.

The Rakshak pair needs care. `RakshakUserid` and `RakshakUserPassword` start as copies of the sign-in values, but the user details screen can replace the user id with something typed by hand. Overwriting that on every refresh would throw away a deliberate entry, while never touching it would leave the pair on the previous user. The rule I settle on is that the pair follows the sign-in only if both halves still equal the old `Userid` and `UserPassword`. The comparison has to happen before those two are replaced, otherwise it would be made against the new values and would nearly always fail.

Take an example. Suppose `CurrentUser` is initialised while the user object holds "guest" as its name, and the sign-in then makes it "ops". At present `Userid` and `RakshakUserid` both stay "guest" for the life of the process. With the refresh, the pair is found to match, so `Userid` becomes "ops" and `RakshakUserid` becomes "ops" with it. If someone had meanwhile entered "risk1" as the Rakshak user, the match fails: `Userid` still becomes "ops", but `RakshakUserid` stays "risk1" and its password is left alone too.

`CurrentCompany` is simpler. If `FinancialYear` was read as "2012-2013" and the current user now carries "2013-2014", reports that take the field go on receiving the old year, and after the refresh they receive the new one. `sysDate` joins in because it suffers from the same one-time capture: an application opened on 30/03/2013 and used by the next person on 31/03/2013 still says 30/03/2013. The format string stays "dd/MM/yyyy", so the text keeps its shape. A caller that has assigned either field itself will see that assignment replaced, and the comment on the method has to say so.

A few edges are worth settling. If both halves of the Rakshak pair and the sign-in values are null, the string comparison still counts them as equal, so the pair follows as it should. If someone typed credentials identical to the sign-in, they cannot be told apart from the mirrored ones and will follow as well, which I accept. If `_Current` itself is null, the very first statement, reading `VersionNo`, throws before any field has changed, so a failed call leaves no half-updated state. `LocalMachIp` and `RakshakDataString` do not come from the user object and are not touched.

The comments have to move with the code. The header says the copies are kept, the one on `FinancialYear` says it holds the year seen at initialisation, the one on `sysDate` says it does not advance, and the one on the Rakshak fields says later changes are not reflected. Each becomes only partly true, so each should point to the refresh. I also want a short remark above `DataString`, because the effect of the early write to `LocalMachIp` is easy to miss.

Nothing improves by itself: the sign-in code still has to call `AppResources.RefreshFromCurrentUser` once the user object is filled, and that is a separate step in the login screen. A test should change the values on `_Current` after the classes have been touched, then check that the copies are old before the call and new after it. It should also cover a mirrored Rakshak pair, a pair with a different user id, and a pair where only the password differs, with the last two left exactly as they were.

@@ -1,8 +1,10 @@
 /*
  * Holds application-wide static values for the current company, the tab theme colours, the version
  * and the user. Fields initialised from BriroRex.User._Current copy its value once, when the type
- * is initialised, and keep that copy. The read-only properties instead read the current user
- * object each time they are used. Most other fields start as fixed defaults or empty strings and
+ * is initialised, and keep that copy until AppResources.RefreshFromCurrentUser is called. Sign-in
+ * code should call it once the current user object is filled. The read-only properties instead
+ * read the current user object each time they are used. Most other fields start as fixed defaults
+ * or empty strings and
  * can be assigned by other code, as App_Startup does for LocalMachIp and RakshakDataString.
  */
 using System;
@@ -17,7 +19,8 @@
         public static string ReportURI=string.Empty;
         /// <summary>
         /// Unlike Firmnumber and Companyname, this is a field, so it keeps the financial year seen
-        /// at type initialisation even if the current user changes later.
+        /// at type initialisation even if the current user changes later, until
+        /// AppResources.RefreshFromCurrentUser is called.
         /// </summary>
         public static string FinancialYear = BriroRex.User._Current.FinancialYear;
         public static string FromEmailAddress { get { return BriroRex.User._Current.FromEmailAddress; } }
@@ -43,8 +46,9 @@
         public static string emailID = string.Empty;
         public static string WebSite = string.Empty;
         /// <summary>
-        /// Captured once at type initialisation in day/month/year form, so it does not advance
-        /// while the application keeps running.
+        /// Captured at type initialisation in day/month/year form. It does not advance by itself
+        /// while the application keeps running, only when AppResources.RefreshFromCurrentUser
+        /// is called.
         /// </summary>
         public static string sysDate = DateTime.Now.ToString("dd/MM/yyyy");
         public static string CCOMPLIANCEOFFICER = "";
@@ -56,6 +60,16 @@
         public static string address2 = "";
         public static bool CRUNDATE = true;
         public static bool CRUNTIME = true;
+
+        /// <summary>
+        /// Takes the financial year and today's date again, replacing any value assigned to
+        /// those two fields. Called through AppResources.RefreshFromCurrentUser.
+        /// </summary>
+        internal static void Refresh()
+        {
+            FinancialYear = BriroRex.User._Current.FinancialYear;
+            sysDate = DateTime.Now.ToString("dd/MM/yyyy");
+        }
     }
     public class ThemeColor
     {
@@ -71,9 +85,24 @@
         public static string XLVersion = "1.1.1";
         public static string SoftwareVersion = global::BriroRex.User._Current.VersionNo;
         public static bool BriroRex = true;
+
+        /// <summary>
+        /// Brings every value copied from the current user up to date, here and in CurrentCompany
+        /// and CurrentUser. Call it after a sign-in or a change of user. Values assigned to those
+        /// fields by other code are replaced, except Rakshak credentials that were entered
+        /// separately.
+        /// </summary>
+        public static void RefreshFromCurrentUser()
+        {
+            SoftwareVersion = global::BriroRex.User._Current.VersionNo;
+            CurrentCompany.Refresh();
+            CurrentUser.Refresh();
+        }
     }
     public class CurrentUser
     {
+        // The first use of any field here, even the write to LocalMachIp at startup, takes these
+        // three copies. AppResources.RefreshFromCurrentUser takes them again.
         public static string DataString = BriroRex.User._Current.DataString;
         public static string Userid = BriroRex.User._Current.UserName;
         public static string UserPassword = BriroRex.User._Current.Password;
@@ -84,10 +113,30 @@
         public static string RakshakDataString = string.Empty;
         /// <summary>
         /// Static initialisers run in textual order, so Userid and UserPassword are already set
-        /// when these copies are taken; later changes to Userid are not reflected here.
+        /// when these copies are taken; later changes to Userid are not reflected here, except
+        /// by Refresh while both copies still match the sign-in values.
         /// </summary>
         public static string RakshakUserid = Userid;
         public static string RakshakUserPassword = UserPassword;
+
+        /// <summary>
+        /// Takes the sign-in values again. Called through AppResources.RefreshFromCurrentUser.
+        /// </summary>
+        internal static void Refresh()
+        {
+            // Compare before the sign-in values are replaced below.
+            bool rakshakFollowsSignIn = RakshakUserid == Userid && RakshakUserPassword == UserPassword;
+
+            DataString = BriroRex.User._Current.DataString;
+            Userid = BriroRex.User._Current.UserName;
+            UserPassword = BriroRex.User._Current.Password;
+
+            if (rakshakFollowsSignIn)
+            {
+                RakshakUserid = Userid;
+                RakshakUserPassword = UserPassword;
+            }
+        }
          
 
     }
